A builder that did not create its tab item still attaches enabled and visibility triggers and enabled/disabled callbacks to that shared item, and disposing the builder does nothing. Its subscriptions stay until the item itself goes away, so code that fetches the same tab repeatedly piles up callbacks and keeps everything they capture alive.

Disposing such a builder should end the subscriptions made through it, and only those: the item and other builders' subscriptions must survive. Disposing the creating builder must still dispose the item. Builders that are never disposed should behave as they do today.

The tab item is shared, but the builder is not. TabBuilder constructs a builder with the result of `ReferenceEquals(newTabItem, tabItem)` as its second argument, so a builder can wrap an item that some earlier call added. That is the case where `IsCreator` is false, and it is the case the present lifetime handling leaves open.

Today `DisposeAsync` returns `_tabItem?.DisposeAsync() ?? default` for the creator and a plain `default` for everybody else. Leaving the item alone is right for a non-creator, because the item belongs to someone else. The trouble is that the same builder can have added things of its own to the item, and nothing ever takes those back.

Those things are the four subscriptions. `TriggerEnabled` and `TriggerVisibility` call `DisposeWith(_tabItem)` on what the trigger returns, and `WhenEnabled` and `WhenDisabled` do the same with the result of `Subscribe`. Every one of them is owned by the item alone, and the builder keeps no reference. Even if `DisposeAsync` wanted to end them for a non-creator, it has nothing to reach for.

A concrete run shows the cost. Suppose the item exists and is enabled, and three times in a row some code gets a non-creating builder, calls `WhenEnabled` with a callback that increments a counter, and disposes the builder. Each call runs the callback at once because `WhenAnyValue` emits the current value first, so the counter stands at 3. Now `IsEnabled` goes to false and back to true. All three subscriptions are still alive, so the counter reaches 6, although every builder that asked for the callback has been disposed.

With ownership moved to the builder, the same sequence still gives 3 after the three calls, since the immediate run is part of what `WhenEnabled` promises. The later toggle adds nothing, because each disposal has ended its own subscription, and the counter stays at 3. If the third builder is left undisposed, the toggle brings the counter to 4, which is also what I want.

So each builder gets a `CompositeDisposable` of its own, `_subscriptions`, and the four methods put their subscriptions there. The container is in turn registered with the item through the same `DisposeWith(_tabItem)` the code already relies on. That second link matters: a fluent chain whose builder is simply dropped never calls `DisposeAsync`, and its triggers have to live exactly as long as the item, as they do now.

In `DisposeAsync` the two roles then separate clearly. The creator keeps the present expression and disposes the item, and the item takes every registered container with it, including the creator's. I do not dispose the creator's container beforehand. Doing so would silence its callbacks before the item starts its own teardown, and a `WhenDisabled` callback might be waiting for precisely a change made there. A non-creator disposes its container synchronously and returns `default`, so there is nothing to await.

One alternative is to tell the item to drop individual subscriptions when a builder goes. That needs a removal operation on the item, which the builder has no sign of, and it would still need a list of what to remove. Another is to refuse or ignore subscriptions from non-creators, but that takes away something callers may legitimately use; `IfCreated` already exists for work that should happen once. A container per builder needs neither.

I register the container on the first subscription rather than in the constructor. A builder that only sets a caption or a sort order then leaves nothing on the shared item. One that did subscribe and is later disposed leaves an empty, disposed container registered until the item ends. That is a small remainder, and it no longer holds the callbacks or what they capture, which is the part that grows in a harmful way.

Re-entrancy deserves a look, because the callback can run inside `Subscribe`, before the subscription has been handed to anyone. If that callback disposes a non-creating builder, `_subscriptions` is already disposed by the time the new subscription arrives. `CompositeDisposable.Add` disposes its argument immediately in that state, so the subscription ends instead of escaping. This is why the container exists from the start and only its registration is deferred. The same rule covers someone who keeps using a disposed builder: a matching state may still run the callback once, but nothing stays attached. Disposing twice is harmless as well.

`WhenEnabled` and `WhenDisabled` differ only in the value they filter for, and both now need the same ownership step. I put their common pipeline into one private method, `SubscribeEnabled`, which takes the expected value. Filtering with `v == expected` lets through true for one and false for the other, exactly as `v` and `!v` do today, and the immediate first run is kept. The null checks stay in the public methods so the exceptions still name `enabledAction` and `disabledAction`.

The visible change is confined to non-creating builders that are disposed. Code that disposes one straight after configuring it, perhaps through `await using`, and counts on its triggers continuing will now lose them. I think that is the correct reading of disposal, but callers that do this still have to be checked. Ending a trigger should also not be mistaken for undoing it: the item probably keeps whatever enabled or visible state the trigger last gave it, and I make no attempt to restore an earlier one. The opening comment says subscriptions are registered with the item itself and that `DisposeAsync` acts only for the creator, so it has to be reworded too.

Tests should pin the counter sequence above for a non-creator, with a matching one for `WhenDisabled`. For the triggers, a subject passed to `TriggerEnabled` or `TriggerVisibility` should have no observers left once the non-creating builder is disposed, assuming the trigger subscribes to it directly. A two-builder test is the important companion: disposing the second must leave the item undisposed and the first builder's callback still firing.

Two more cases guard the existing behaviour. Disposing the creator should dispose the item and end the callbacks of both builders, and a builder that is never disposed should keep its subscriptions until the item goes. Last, a callback that disposes its own non-creating builder during the immediate first run should run once and never again, since that is the path most easily broken by a later rearrangement.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder for one TabItemViewModel<T> obtained from a parent tab, where IsCreator records
  * whether the call that made this builder added the item. Configuration calls change the shared
- * item directly, while DisposeAsync and IfCreated act only for the creator. Trigger and When
- * subscriptions are registered with the item itself, so they end when the item is disposed, and
- * the DisposeWith overloads hand the item to an outside lifetime owner.
+ * item directly, while IfCreated acts only for the creator. Trigger and When subscriptions belong
+ * to the builder that made them: they end when that builder is disposed or, at the latest, when
+ * the item is. DisposeAsync disposes the item for the creator, and only the builder's own
+ * subscriptions for any other builder. The DisposeWith overloads hand the item to an outside
+ * lifetime owner.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,10 +30,21 @@
 
 		public bool IsCreator { get; }
 
+		/// <summary>
+		/// Disposes the shared item when this builder created it. Otherwise the item stays alive and
+		/// only the triggers and callbacks added through this builder end.
+		/// </summary>
 		public ValueTask DisposeAsync()
 		{
-			// Only the builder that created the shared tab item disposes it.
-			return IsCreator ? _tabItem?.DisposeAsync() ?? default : default;
+			if (IsCreator)
+			{
+				// The item ends the subscriptions of every builder registered with it, including
+				// the ones made here, so they stay active until the item itself goes.
+				return _tabItem?.DisposeAsync() ?? default;
+			}
+
+			_subscriptions.Dispose();
+			return default;
 		}
 
 		/// <summary>
@@ -89,10 +102,9 @@
 				throw new ArgumentNullException(nameof(enabledObservable));
 			}
 
-			// The disposable returned by the trigger is owned by the tab item, so the trigger
-			// stops when the item is disposed.
-			_tabItem.AddEnabledTrigger(enabledObservable).DisposeWith(_tabItem);
-			return this;
+			// The disposable returned by the trigger is owned by this builder, so the trigger
+			// stops when the builder or the item is disposed, whichever comes first.
+			return AddSubscription(_tabItem.AddEnabledTrigger(enabledObservable));
 		}
 
 		public ITabItemBuilder<T> TriggerVisibility(IObservable<bool> visiblityObservable)
@@ -102,8 +114,7 @@
 				throw new ArgumentNullException(nameof(visiblityObservable));
 			}
 
-			_tabItem.AddVisibilityTrigger(visiblityObservable).DisposeWith(_tabItem);
-			return this;
+			return AddSubscription(_tabItem.AddVisibilityTrigger(visiblityObservable));
 		}
 
 		public ITabItemBuilder<T> WhenEnabled(Action enabledAction)
@@ -113,75 +124,99 @@
 				throw new ArgumentNullException(nameof(enabledAction));
 			}
 
-			// WhenAnyValue emits the current IsEnabled first, so the action runs immediately if
-			// the item is already enabled, then on each change to true.
-			_tabItem.WhenAnyValue(x => x.IsEnabled)
-				.Where(v => v)
+			return SubscribeEnabled(true, enabledAction);
+		}
+
+		public ITabItemBuilder<T> WhenDisabled(Action disabledAction)
+		{
+			if (disabledAction is null)
+			{
+				throw new ArgumentNullException(nameof(disabledAction));
+			}
+
+			return SubscribeEnabled(false, disabledAction);
+		}
+
+		public ITabItemBuilder<T> WithCaption(string caption)
+		{
+			_tabItem.Caption = caption;
+			return this;
+		}
+
+		public ITabItemBuilder<T> WithSortOrder(int sortOrder)
+		{
+			// Casts without a range check, so any int becomes a SortOrder value.
+			_tabItem.SortOrder = (SortOrder)sortOrder;
+			return this;
+		}
+
+		public ITabItemBuilder<T> WithSortOrder(SortOrder sortOrder)
+		{
+			_tabItem.SortOrder = sortOrder;
+			return this;
+		}
+
+		public ITabItemBuilder<T> WithTemplate(IDataTemplateProvider uiTemplate)
+		{
+			// A null template throws before the item is changed.
+			_tabItem.UITemplate = uiTemplate ?? throw new ArgumentNullException(nameof(uiTemplate));
+			return this;
+		}
+
+		/// <summary>
+		/// Runs the callback synchronously and only for the creator, so shared settings are applied
+		/// once; the builder returns itself either way.
+		/// </summary>
+		public ITabItemBuilder<T> IfCreated(Action<ITabItemBuilder<T>> createdAction)
+		{
+			if (IsCreator)
+			{
+				createdAction(this);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Runs the action whenever IsEnabled takes the expected value. WhenAnyValue emits the
+		/// current value first, so the action runs immediately if the item is already in that
+		/// state, then on each change to it.
+		/// </summary>
+		private ITabItemBuilder<T> SubscribeEnabled(bool expected, Action action)
+		{
+			var subscription = _tabItem.WhenAnyValue(x => x.IsEnabled)
+				.Where(v => v == expected)
 				.Subscribe(_ =>
 				{
-					enabledAction();
-				}).DisposeWith(_tabItem);
-
-			return this;
-		}
-
-		public ITabItemBuilder<T> WhenDisabled(Action disabledAction)
-		{
-			if (disabledAction is null)
-			{
-				throw new ArgumentNullException(nameof(disabledAction));
-			}
-
-			_tabItem.WhenAnyValue(x => x.IsEnabled)
-				.Where(v => !v)
-				.Subscribe(_ =>
-				{
-					disabledAction();
-				}).DisposeWith(_tabItem);
-
-			return this;
-		}
-
-		public ITabItemBuilder<T> WithCaption(string caption)
-		{
-			_tabItem.Caption = caption;
-			return this;
-		}
-
-		public ITabItemBuilder<T> WithSortOrder(int sortOrder)
-		{
-			// Casts without a range check, so any int becomes a SortOrder value.
-			_tabItem.SortOrder = (SortOrder)sortOrder;
-			return this;
-		}
-
-		public ITabItemBuilder<T> WithSortOrder(SortOrder sortOrder)
-		{
-			_tabItem.SortOrder = sortOrder;
-			return this;
-		}
-
-		public ITabItemBuilder<T> WithTemplate(IDataTemplateProvider uiTemplate)
-		{
-			// A null template throws before the item is changed.
-			_tabItem.UITemplate = uiTemplate ?? throw new ArgumentNullException(nameof(uiTemplate));
-			return this;
-		}
-
-		/// <summary>
-		/// Runs the callback synchronously and only for the creator, so shared settings are applied
-		/// once; the builder returns itself either way.
-		/// </summary>
-		public ITabItemBuilder<T> IfCreated(Action<ITabItemBuilder<T>> createdAction)
-		{
-			if (IsCreator)
-			{
-				createdAction(this);
+					action();
+				});
+
+			return AddSubscription(subscription);
+		}
+
+		/// <summary>
+		/// Makes this builder the owner of the subscription, with the item as the outer limit of
+		/// its lifetime.
+		/// </summary>
+		private ITabItemBuilder<T> AddSubscription(IDisposable subscription)
+		{
+			// If the builder is already disposed, for example by a callback that ran while
+			// subscribing, Add disposes the subscription at once.
+			_subscriptions.Add(subscription);
+
+			// Registered on first use, so a builder that never subscribes leaves nothing on the
+			// shared item.
+			if (!_subscriptionsRegistered && !_subscriptions.IsDisposed)
+			{
+				_subscriptions.DisposeWith(_tabItem);
+				_subscriptionsRegistered = true;
 			}
 
 			return this;
 		}
 
 		private readonly TabItemViewModel<T> _tabItem;
+		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+		private bool _subscriptionsRegistered;
 	}
 }
